A successful authentication response that arrives without its currency section, or without the coin or gem entry in it, currently throws partway through updating the economy snapshot. The values after the gap are never taken over, so later differences are wrong. Such a response should apply whatever it does carry and leave any missing balance as it was, so that unsynced local progress is still reported correctly.

On a successful authentication the handler reads e.Data.Currency.Coin.Balance, then e.Data.Currency.Gem.Balance, then e.Data.ExperiencePoints, writing each into the snapshot as it goes. Nothing checks that Currency, Coin or Gem is present. If one is absent, the read throws a NullReferenceException, and the fields written before that point stay updated while the rest keep their old values. The snapshot then mixes two moments of the server's view. The exception also leaves an event handler, so it travels back to whoever raised the event, and any subscriber later in the list is not called.

Take a first session with a snapshot of zeros, local values of 500 coins, 30 gems and 1500 experience, and a response with a coin balance of 420, no gem entry and 1400 experience. Today coins become 420, the gem line throws, and experience stays at 0. The differences come out as 80 coins, 30 gems and 1500 experience, the last one far too large. With the new lines coins become 420, gems stay at 0 and experience becomes 1400, so the differences are 80, 30 and 100. If the whole currency section is missing, both balances stay at 0 and experience still moves to 1400, where today nothing is taken over at all.

The main decision is what a missing balance should mean. One option is to take the current local value, as a level summary does for a value it lacks. I don't want that here. At login the local store may hold coins or gems earned offline that the server has not heard about, and adopting the local figure would bring that difference to zero and hide them. Keeping the last known figure is the cautious choice, and it matches the rule that an unsuccessful response leaves the snapshot alone. The cost is that on a first login with no gem entry the gem difference is still the full local balance, exactly as it is before any authentication. I accept that, because the server has told us nothing better.

Coin and gem need separate checks, since either may be missing alone, and the experience assignment has to sit outside both so that it always runs. A balance of zero is a real value and must still be stored, which is why the checks look at the entry and not at the number. A successful response with no data at all is a different failure, and I leave it as it is. The checks assume the currency types are classes; they probably are, but that is worth confirming. The header comment should state the new rule beside the existing one.

Tests should cover a missing gem entry, a missing coin entry and a missing currency section, each confirming that experience is updated and nothing is thrown. One more should authenticate twice, first with 25 gems and then without a gem entry, and expect the gem difference to be still measured from 25. A complete response should give the same differences as now.

@@ -3,6 +3,8 @@
  * local store values have moved from it. The snapshot is filled from the authentication response
  * and refreshed after completed online and offline levels. Both arrive through server events
  * subscribed in the constructor. A response that is not successful leaves the snapshot unchanged.
+ * A successful authentication response that lacks the coin or gem balance leaves that balance as it
+ * was and still applies the rest. A level summary that lacks a value takes the local one instead.
  * GetEconomyDifferences subtracts the snapshot from the current local values.
  */
 using Passage.Assets.Scripts.GameManagment.Server;
@@ -42,8 +44,23 @@
         {            
             if (e.IsSuccess)
             {
-                _economyServerData.CoinAmmount = e.Data.Currency.Coin.Balance;
-                _economyServerData.GemAmmount = e.Data.Currency.Gem.Balance;
+                // A missing balance keeps its last known value. Taking the local value here would
+                // bring the difference to zero and hide progress the server has not received yet.
+                var currency = e.Data.Currency;
+                if (currency != null)
+                {
+                    if (currency.Coin != null)
+                    {
+                        _economyServerData.CoinAmmount = currency.Coin.Balance;
+                    }
+
+                    if (currency.Gem != null)
+                    {
+                        _economyServerData.GemAmmount = currency.Gem.Balance;
+                    }
+                }
+
+                // Experience does not depend on the currency section, so it is always applied.
                 _economyServerData.ExperiencePoints = e.Data.ExperiencePoints;
             }
         }
